The netflow queue tests are hard to trust as they stand. The main queue test is one long scenario that checks order, a stray success, retry, flush and restart in turn. Each later check runs on whatever state the earlier steps left behind, and one early failure hides everything after it. Several behaviours are not pinned at all:

- retrying an operation that is not first in the queue;
- an operation failing again after a retry;
- a flush waiting on more than one operation;
- a queued operation staying unstarted after a restart;
- a held failure whose operation was terminated rather than finished.

The deferred-failure and dialog-button tests chain cases the same way. Each case should start from a fresh boot and fail on its own.

The first queue test boots once and then runs through five behaviours in a row. It queues three operations and checks the debug string. It reports a success from an operation that was never queued. It fails the first operation and retries it. It lets a and b finish, requests a flush while c is ongoing, lets c finish, and then queues two more to check that Restart drops them. Every step relies on the queue state left by the step before. If the Retry dialog check fails, nobody learns whether flush or Restart still work. The name lists only order and failure, so it does not say what else is covered.

The same pattern appears further down. The deferred-failure test runs its "held failure of a finished operation" case after a Restart in the middle of the method, on top of a wait box left by the earlier Retry. The dialog-button test reuses one operation for the obsolete-client dialog and then the maintenance dialog. So the maintenance case only ever runs after the store-page button has been pressed on the same operation.

I want to split these scenarios into focused facts that each begin with Boot, as the header comment already asks of every test. Each one should then check more than the old chained version did. Splitting alone would give better failure reports, but it would not close the gaps the long version never reached.

The gaps come straight from what the present lines check.

Retry is only ever tried on the first operation. Nothing shows that a failure further down, on b after a has succeeded, also holds c. Nothing shows that Retry then restarts only b and leaves a alone.

Nothing covers an operation failing a second time after a retry. The Retry handler in TestOperation calls Start, so each retry should add one start. Today a.starts reaches 2 and stops there. In the new case a fails, is retried, fails again and is retried again. a.starts should then be 3 and b.starts still 0, and only a.Succeed moves b to 1.

Flush is only tried with a single ongoing operation, c. A flush that fires as soon as any one operation succeeds would pass that check. So the flush test queues two operations and requests the flush first. It then asserts the callback has not fired after a succeeds, even with the host given a second to run. Only after b succeeds does the callback fire.

For that negative check I use TestHost.RunUntil with a second argument. The sign-in test already passes 15 there as a limit in seconds. Every call is wrapped in Assert.True, so it probably returns false when the limit runs out, which is what Assert.False needs.

Restart is checked only through HasOngoingOperation, the Terminated state of the ongoing operation and the empty "Queue: " string. The queued operation is created inline and never inspected. The new Restart fact keeps a handle on it. It asserts that its starts count stays at 0 while the host runs for a second. It then queues a fresh operation and expects it to start at once on the emptied queue: starts is 1 and HasOngoingOperation is true. That matches what the order test already shows for the first operation on an empty queue.

The title of the deferred test says a held failure is shown only while its operation is ongoing. Today only one way of stopping being ongoing is tried: succeeding. Restart ends an ongoing operation as Terminated, which the queue test already asserts. So I add a case that holds a timeout failure, restarts, checks the operation is Terminated, re-enables handling and expects no dialog on top.

The late-operation case moves into its own fact. Its Restart call goes away because it now starts from a fresh Boot, and its comment about the operation having since succeeded stays true.

For the dialog buttons, I add a check that op.closed is false before Close is pressed. Without it, an operation closed by the failure itself would pass. The maintenance case gets its own boot and operation. It also asserts that the play session is present before OK is pressed. The sign-in test waits for Env.play.info to become null after boot, so the session is probably loaded at start. Without that check, "cleared and later loaded again" proves little if it was null all along.

Several new facts need two or three operations queued in order. Repeating new TestOperation plus ExecuteOperation pairs in each of them would bury the intent. So I add a small private helper next to Run and Buttons. It takes a count, creates that many test operations, hands each to ExecuteOperation in order and returns the array. Tests name the entries a, b and c as before. The header comment, which describes Boot, Put, Run and TestOperation, gets one more sentence for it.

I considered keeping the chained test and only appending the new checks to its end. That would make the single method longer and make each new check depend on the flush and restart steps before it. Separate facts cost a Boot each, but the header comment already says shared static Env state is why every test boots.

Nothing is loosened in the move:
- the debug string for three operations, the 40500 code, the Retry button and the failed and complete log lines all stay;
- the CheckMaintenanceStatus flush and the Restart asserts stay;
- the held-failure Retry with 40200, the wait-box caption and the store URL check stay.

The stray-success check gains an assertion that the first operation is still ongoing. It also gains a follow-up showing that a's real success does start b. The order test additionally asserts that a and b were each started exactly once and that the queue empties after c succeeds.

The fail-code theory and the content, status-check and sign-in tests already stand on their own fresh boots. I leave them as they are.

@@ -2,7 +2,8 @@
  * Drives the netflow operation queue end to end. Boot starts the host offline and points the
  * content base URL at a fresh per-test directory seeded from the bundled Server folder. Put
  * rewrites a file in that directory. Run queues an operation and pumps the host until the queue
- * drains or a dialog other than the wait box is on top. TestOperation lets a test choose when an
+ * drains or a dialog other than the wait box is on top. Queue hands a given number of fresh test
+ * operations to the queue in order. TestOperation lets a test choose when an
  * operation succeeds or fails, so queue order, retry, deferred failures and each fail code's
  * dialog can be checked. All tests share static Env state, so each one begins with Boot or
  * TestHost.Start.
@@ -82,57 +83,156 @@
 	/// </summary>
 	private static string Buttons(MessageBox box) { return string.Join(",", box.buttons.Select(b => b.label)); }
 
-	[Fact]
-	public void TheQueueRunsInOrderAndAFailureHoldsItUntilRetried()
-	{
-		Boot();
-		TestOperation a = new TestOperation(), b = new TestOperation(), c = new TestOperation();
-		Env.netflow.ExecuteOperation(a);
-		Env.netflow.ExecuteOperation(b);
-		Env.netflow.ExecuteOperation(c);
+	/// <summary>
+	/// Creates count test operations and hands them to the queue in order, returning them so a
+	/// test can name each one. On an empty queue only the first one starts at once.
+	/// </summary>
+	private static TestOperation[] Queue(int count)
+	{
+		var ops = new TestOperation[count];
+		for (int i = 0; i < count; i++)
+		{
+			ops[i] = new TestOperation();
+			Env.netflow.ExecuteOperation(ops[i]);
+		}
+		return ops;
+	}
+
+	[Fact]
+	public void TheQueueStartsOneOperationAtATimeInOrder()
+	{
+		Boot();
+		var ops = Queue(3);
+		TestOperation a = ops[0], b = ops[1], c = ops[2];
 		// a starts at once and is listed as Ongoing, while b and c wait in the queue.
 		Assert.Equal("Queue: TestOperation | TestOperation | Ongoing: TestOperation", Env.netflow.GetDebugInfo());
+		Assert.Equal(1, a.starts);
+		Assert.Equal(0, b.starts);
+		Assert.Equal(0, c.starts);
+		// b starts only once a succeeds, and c starts only once b succeeds. No operation is
+		// started a second time along the way.
+		a.Succeed();
+		Assert.Equal(1, b.starts);
+		Assert.Equal(0, c.starts);
+		b.Succeed();
+		Assert.Equal(1, c.starts);
+		Assert.Equal(1, a.starts);
+		Assert.Equal(1, b.starts);
+		Assert.True(TestHost.Logged("APP__NETWORK_OPP_COMPLETE opp=TestOperation"));
+		c.Succeed();
+		Assert.True(TestHost.RunUntil(() => !Env.netflow.HasOngoingOperation()));
+	}
+
+	[Fact]
+	public void AStraySuccessDoesNotAdvanceTheQueue()
+	{
+		Boot();
+		var ops = Queue(2);
 		// A success reported by an operation that was never queued does not advance the queue, as
-		// b.starts still being 0 shows.
+		// the second operation's starts still being 0 shows; the first one is still ongoing.
 		new TestOperation().Succeed();
+		Assert.Equal(0, ops[1].starts);
+		Assert.True(Env.netflow.HasOngoingOperation());
+		// The real success from the first operation then starts the second as usual.
+		ops[0].Succeed();
+		Assert.Equal(1, ops[1].starts);
+	}
+
+	[Fact]
+	public void AFailureHoldsTheQueueUntilRetried()
+	{
+		Boot();
+		var ops = Queue(3);
+		TestOperation a = ops[0], b = ops[1], c = ops[2];
 		a.Fail(OperationFailCode.ServerResponsedFail);
 		Assert.Equal(0, b.starts);
 		Assert.Equal("Retry", Buttons(UIMessages.Top));
 		Assert.Contains("Error code: 40500", UIMessages.Top.text);
 		Assert.True(TestHost.Logged("APP__NETWORK_OPP_FAILED oppCode=ServerRequest failCode=ServerResponsedFail"));
 
-		// Retry restarts a, taking its starts count from 1 to 2. b starts only once a succeeds,
-		// and c starts only once b succeeds.
+		// Retry restarts a, taking its starts count from 1 to 2, while b keeps waiting. b starts
+		// only once a succeeds.
 		UIMessages.Top.Press("Retry");
 		Assert.Equal(2, a.starts);
+		Assert.Equal(0, b.starts);
 		a.Succeed();
 		Assert.Equal(1, b.starts);
 		Assert.Equal(0, c.starts);
+
+		// A failure further down the queue holds it the same way, and Retry restarts only the
+		// failed operation: a is not started again and c still waits.
+		b.Fail(OperationFailCode.ServerResponsedFail);
+		Assert.Equal("Retry", Buttons(UIMessages.Top));
+		Assert.Equal(0, c.starts);
+		UIMessages.Top.Press("Retry");
+		Assert.Equal(2, a.starts);
+		Assert.Equal(2, b.starts);
+		Assert.Equal(0, c.starts);
 		b.Succeed();
 		Assert.Equal(1, c.starts);
-		Assert.True(TestHost.Logged("APP__NETWORK_OPP_COMPLETE opp=TestOperation"));
-
+	}
+
+	[Fact]
+	public void AnOperationCanFailAgainAfterARetry()
+	{
+		Boot();
+		var ops = Queue(2);
+		TestOperation a = ops[0], b = ops[1];
+		a.Fail(OperationFailCode.ServerResponsedFail);
+		UIMessages.Top.Press("Retry");
+		// A second failure after Retry shows a fresh Retry dialog with the same code, and a second
+		// Retry takes the starts count to 3 while b keeps waiting.
+		a.Fail(OperationFailCode.ServerResponsedFail);
+		Assert.Equal("Retry", Buttons(UIMessages.Top));
+		Assert.Contains("Error code: 40500", UIMessages.Top.text);
+		UIMessages.Top.Press("Retry");
+		Assert.Equal(3, a.starts);
+		Assert.Equal(0, b.starts);
+		a.Succeed();
+		Assert.Equal(1, b.starts);
+	}
+
+	[Fact]
+	public void FlushWaitsForTheWholeQueueToDrain()
+	{
+		Boot();
+		var ops = Queue(2);
+		TestOperation a = ops[0], b = ops[1];
 		bool flushed = false;
-		// The flush callback waits for the queue to drain: it has not fired while c is ongoing,
-		// and it fires once c succeeds and the host runs.
+		// The flush callback waits for every queued operation: it has not fired when it is
+		// requested, nor while b is ongoing after a succeeds, and it fires once b succeeds and the
+		// host runs.
 		Env.netflow.FlushOperationsQueue(() => flushed = true);
 		Assert.False(flushed);
-		c.Succeed();
+		a.Succeed();
+		Assert.False(TestHost.RunUntil(() => flushed, 1));
+		b.Succeed();
 		Assert.True(TestHost.RunUntil(() => flushed));
 		// On an empty queue with CheckMaintenanceStatus, the callback still runs; here it sets
 		// flushed back to false.
 		Env.netflow.FlushOperationsQueue(() => flushed = false, Netflow.FlushOptions.CheckMaintenanceStatus);
 		Assert.True(TestHost.RunUntil(() => !flushed));
-
-		var dropped = new TestOperation();
-		Env.netflow.ExecuteOperation(dropped);
-		Env.netflow.ExecuteOperation(new TestOperation());
+	}
+
+	[Fact]
+	public void RestartDropsOngoingAndQueuedOperations()
+	{
+		Boot();
+		var ops = Queue(2);
+		TestOperation dropped = ops[0], queued = ops[1];
 		// Restart drops both the ongoing and the queued operation; the ongoing one ends Terminated
 		// and the queue string is empty.
 		Env.netflow.Restart();
 		Assert.False(Env.netflow.HasOngoingOperation());
 		Assert.Equal(ActionState.Terminated, dropped.actionState);
 		Assert.Equal("Queue: ", Env.netflow.GetDebugInfo());
+		// The queued operation never starts, even once the host runs, and an operation queued
+		// after Restart starts at once on the emptied queue.
+		Assert.False(TestHost.RunUntil(() => queued.starts > 0, 1));
+		var next = new TestOperation();
+		Env.netflow.ExecuteOperation(next);
+		Assert.Equal(1, next.starts);
+		Assert.True(Env.netflow.HasOngoingOperation());
 	}
 
 	[Fact]
@@ -155,8 +255,12 @@
 		// box is the wait box.
 		Env.netflow.EnableExceptionsHandling();
 		Assert.Equal("Please wait", UIMessages.Top.caption);
-
-		Env.netflow.Restart();
+	}
+
+	[Fact]
+	public void AHeldFailureIsDroppedOnceItsOperationHasSucceeded()
+	{
+		Boot();
 		var late = new TestOperation();
 		Env.netflow.ExecuteOperation(late);
 		Env.netflow.DisableExceptionsHandling();
@@ -164,6 +268,22 @@
 		// The held failure belongs to an operation that has since succeeded, so it is dropped when
 		// handling is re-enabled.
 		late.Succeed();
+		Env.netflow.EnableExceptionsHandling();
+		Assert.Null(UIMessages.Top);
+	}
+
+	[Fact]
+	public void AHeldFailureIsDroppedOnceRestartTerminatesItsOperation()
+	{
+		Boot();
+		var op = new TestOperation();
+		Env.netflow.ExecuteOperation(op);
+		Env.netflow.DisableExceptionsHandling();
+		op.Fail(OperationFailCode.OperationTimeout);
+		// Restart terminates the operation, so it is no longer ongoing and its held failure is
+		// dropped when handling is re-enabled, just as for one that has succeeded.
+		Env.netflow.Restart();
+		Assert.Equal(ActionState.Terminated, op.actionState);
 		Env.netflow.EnableExceptionsHandling();
 		Assert.Null(UIMessages.Top);
 	}
@@ -201,25 +321,40 @@
 	}
 
 	[Fact]
-	public void DialogButtonsCloseUpdateAndRestart()
+	public void CloseOnTheTransactionDialogClosesTheOperation()
 	{
 		Boot();
 		var op = new TestOperation();
 		Env.netflow.ExecuteOperation(op);
 		op.Fail(OperationFailCode.IAPTransactionFail);
-		// Close on the IAP transaction dialog calls the operation's Close.
+		// Close on the IAP transaction dialog calls the operation's Close, which has not happened
+		// before the button is pressed.
+		Assert.False(op.closed);
 		UIMessages.Top.Press("Close");
 		Assert.True(op.closed);
-
-		Env.netflow.Restart();
-		op = new TestOperation();
+	}
+
+	[Fact]
+	public void OkOnTheObsoleteClientDialogOpensTheStorePage()
+	{
+		Boot();
+		var op = new TestOperation();
 		Env.netflow.ExecuteOperation(op);
 		// OK on the obsolete-client dialog opens the app's store page URL.
 		op.Fail(OperationFailCode.DCPClientObsolete);
 		UIMessages.Top.Press("OK");
 		Assert.Equal("https://store.example.com/apps/motorbike-game", Application.openedURLs.Last());
-
-		// OK on the maintenance dialog clears the play session, and the host later loads it again.
+	}
+
+	[Fact]
+	public void OkOnTheMaintenanceDialogReloadsThePlaySession()
+	{
+		Boot();
+		var op = new TestOperation();
+		Env.netflow.ExecuteOperation(op);
+		// OK on the maintenance dialog clears the play session that was loaded at boot, and the
+		// host later loads it again.
+		Assert.NotNull(Env.play.info);
 		op.Fail(OperationFailCode.ServerMaintenance);
 		UIMessages.Top.Press("OK");
 		Assert.Null(Env.play.info);
